Loading an image from a URL leaves the view showing whatever it held before until the download finishes. If the URL is empty, the view is never updated at all. Callers want to name a drawable to show in the meantime, and in the empty case, without changing how existing calls behave.

Today `load` returns at once when the url is null or empty, so the target view keeps its old content. On a cache miss it only calls `loadBytes`, and the view changes only when the `Success` callback decodes the bytes and calls `setImageBitmap`. In a recycled list row this means the previous row's picture can stay visible until the new one arrives. That picture can also stay for good if the url is empty or the download never succeeds.

Several screens already work around this by calling `loadResources` with a default drawable such as `Resource.Drawable.noData` or `default_image` in separate code. The natural place for that fallback is `load` itself. `loadResources` already caches the decoded resource under a `resource_` key and already ignores a null view, so reusing it keeps placeholder handling consistent. I add a second `load` overload that takes an `int?` placeholder resource id. The existing three-argument `load` forwards with null, so every current caller gets exactly the behaviour it has now. I prefer a nullable id over a sentinel like 0, because 0 could be mistaken for a real resource id.

The placeholder is only shown when it is needed: when the url is empty, or on a cache miss before `loadBytes` starts. On a cache hit the real bitmap is set directly, so the view does not flicker. Ordering matters when the call comes from a background thread. In that case `loadResources` posts the placeholder through `RunOnUiThread` before the download even starts, and the downloaded bitmap is posted later, so the real image wins. A failed or null download leaves the placeholder showing, which is the point. A test should check three cases: an empty url with a placeholder ends with the resource bitmap set, a cached url never shows the placeholder, and a call without a placeholder behaves as before.

For example, take `load(ctx, view, "", Resource.Drawable.noData)`. Before this change there was no such overload, and the three-argument call left the view untouched. Now it shows the `resource_<id>` bitmap. For a cached url, both the old call and the new call set only the cached bitmap.

@@ -64,8 +64,18 @@
 
 		public static void load(Activity context, ImageView targetView, string url)
 		{
+			load(context, targetView, url, null);
+		}
+
+		public static void load(Activity context, ImageView targetView, string url, int? placeholderResourceId)
+		{
 			if (string.IsNullOrEmpty(url))
 			{
+				// Without a url the placeholder, when one is given, is shown instead of the old content.
+				if (placeholderResourceId.HasValue)
+				{
+					loadResources(context, targetView, placeholderResourceId.Value);
+				}
 				return;
 			} 
 
@@ -73,8 +83,14 @@
 			Bitmap result = (Bitmap)_cache.Get(url);
 			if (null == result)
 			{
+				// The placeholder, when one is given, is shown while the download runs.
+				if (placeholderResourceId.HasValue)
+				{
+					loadResources(context, targetView, placeholderResourceId.Value);
+				}
+
 				// On a cache miss the bytes are fetched through loadBytes, and only a successful
-				// load sets an image.
+				// load replaces the placeholder or the old content with the downloaded image.
 				ApplicationCore.instance.loadBytes(url, new AppResultHandler<byte[]>()
 				{
 					Success = (res) =>
